When a team member on the city screen finishes a show, the standby animation gives way to idle but the face does not. The mouth and eye slots keep whatever texture the show applied last, so a character can stand idle with a half-open mouth or closed eyes until another show happens to change it. Once a show ends, both slots should go back to the textures they had before it began. The check meant to avoid reloading a texture that is already on a slot should also work, because today it never notices what was applied.

A show swaps the main textures of material slots 1 and 2 while the clip plays, and the end of a show is supposed to bring the character back to rest. EndShow only does half of that. It asks the animator for the idle clip and sets the state to None, but nothing there touches the renderer. The last mouth and eye textures therefore stay on the slots for as long as the character idles.

The two methods that do the swapping also have no idea what they have put on a slot. ChangeMouseMat compares the wanted name with the name of the material in slot 1, then assigns mainTexture. Assigning a texture does not rename the material, so the comparison gives the same answer after the swap as before it. On top of that, Unity hands out instantiated copies through the materials property, and those carry an instance suffix in their name, so a plain configured name does not match anyway. ChangeEyeMat has the same flaw on slot 2.

Both symptoms come from one gap: the component keeps no record of the face it has applied or the face it replaced. I want to hold, for each slot, the name currently applied by the show and the texture that was there first. A null name means the slot is still at rest. That lets the swap methods skip a texture that is already on, and tells the end of a show whether there is anything to put back.

Take slot 1 holding a texture I will call rest, on a material named face, with a show that wants mouth_a for several frames and then mouth_b. Under the present lines, each call with mouth_a finds a differing material name and calls LoadTexture again, and so does each call with mouth_b. EndShow then leaves mouth_b on the slot. With the new lines, the first call stores rest and loads mouth_a, later calls with mouth_a return at once, and mouth_b is loaded once without disturbing the stored rest. EndShow puts rest back and clears the name.

The obvious place to remember the resting textures is Awake or StartShow, but I prefer to do it at the first swap. The renderer is a public field, so it may be assigned after Awake, and reading slots 1 and 2 up front would demand that every character has them, even one whose animation never changes its face. At the first swap the code is about to touch the slot anyway, so it adds no new requirement. Renaming the material to match the texture would repair the comparison, but it would still lose the texture that was replaced.

The restore has to be safe when there is nothing to undo. EndShow is public, so it can be called with no show running, or after one that never changed a texture. In those cases both names are null and the renderer is left alone. The slots are checked separately, so a show that changed only one of them restores only that one. Clearing the names matters as much as putting the textures back: if mouth_b stayed recorded after the restore, the next show asking for mouth_b first would be skipped and would start with the resting mouth.

One assumption deserves a check. Each name will now be loaded once per change rather than on every call, which relies on LoadTexture returning a usable texture straight away. Its result is assigned directly to mainTexture, so that is probably the case, but a loader that returned null at first and succeeded later would have been hidden by the repeated calls.

The city manager starts shows through StartShow, and that signature stays as it is, as does EndShow's. A test should pin down that both slots hold their original textures after EndShow, that a second show beginning with the name the first one ended on still applies it, that repeating one name loads it once, and that EndShow without any swap leaves the slots untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls one team member on the city screen. Init attaches a foot effect chosen by the player's
  * level, and a show plays a random standby animation while textures on material slots 1 and 2
- * change frame by frame, until the clip finishes and idle resumes. StartShow and EndShow move
+ * change frame by frame, until the clip finishes, idle resumes and both slots get back the
+ * textures they had before the show. StartShow and EndShow move
  * between None and Showing, and the Pause state has no logic.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     /// 展示状态
     ShowState _showState;
     string _currAnimState;
+
+    // Names of the textures the running show has put on slots 1 and 2, null while a slot still
+    // has its resting texture.
+    string _currMouseMat;
+    string _currEyeMat;
+    // The textures those slots had before the show first changed them.
+    Texture _restMouseTex;
+    Texture _restEyeTex;
 
     public int TeamNum {
         get {
@@ -141,15 +150,39 @@
     }
 
     void ChangeMouseMat(string matName){
-        // The texture is only loaded when the slot's material name differs from the wanted one.
-        if(mainRenderer.materials[1].name != matName){
-            mainRenderer.materials[1].mainTexture = Singleton<AssetMgr>.Instance.LoadTexture(matName, true);
-        }
+        // The texture is only loaded when it is not the one the show applied last. The material's
+        // own name cannot tell, it stays the same when the texture changes.
+        if(_currMouseMat == matName)   return;
+
+        Material mat = mainRenderer.materials[1];
+        if(_currMouseMat == null){
+            _restMouseTex = mat.mainTexture;
+        }
+        mat.mainTexture = Singleton<AssetMgr>.Instance.LoadTexture(matName, true);
+        _currMouseMat = matName;
     }
 
     void ChangeEyeMat(string matName) {
-        if (mainRenderer.materials[2].name != matName) {
-            mainRenderer.materials[2].mainTexture = Singleton<AssetMgr>.Instance.LoadTexture(matName, true);
+        if (_currEyeMat == matName)   return;
+
+        Material mat = mainRenderer.materials[2];
+        if (_currEyeMat == null) {
+            _restEyeTex = mat.mainTexture;
+        }
+        mat.mainTexture = Singleton<AssetMgr>.Instance.LoadTexture(matName, true);
+        _currEyeMat = matName;
+    }
+
+    // Puts the resting textures back on the slots the show has changed.
+    void RestoreMaterials(){
+        if (_currMouseMat != null) {
+            mainRenderer.materials[1].mainTexture = _restMouseTex;
+            _currMouseMat = null;
+        }
+
+        if (_currEyeMat != null) {
+            mainRenderer.materials[2].mainTexture = _restEyeTex;
+            _currEyeMat = null;
         }
     }
 
@@ -169,6 +202,7 @@
     }
 
     public void EndShow(){
+        RestoreMaterials();
         animCtrl.PlayCityRobotIdle();
         _showState = ShowState.None;
     }
